The gold chest panel does not keep its draw costs true while it is open. When the free cooldown runs out, the red marker appears but the single draw still shows its gold price, although a tap would be free. Nothing shows that the player has too little gold for a draw until a tap fails. While the panel is open, the single draw should read as free, with its marker, as soon as it is free. Either cost should stand out in a warning colour, adjustable per prefab, whenever the player's gold does not cover it.

The cost labels are written in one place only, during the refresh. That block asks checkFree, puts either the free text or the configured single-draw price into mLblGoldOneCost, switches mSptGoldRed to match, and then writes the multi-draw price. After that a repeating call to subTime starts, one second later and every second from then on. Whatever the labels say at the refresh is what they keep saying, while the data under them moves with every tick.

The tick itself handles only half of the change. While iGoldFreeEndTime is above zero it takes one second off and rewrites the countdown. When the value is no longer above zero and iGoldLeftFreeCount is positive, it turns the red marker on. It never touches mLblGoldOneCost, so the marker and the price next to it end up contradicting each other.

Take two free draws left, a cooldown of 1, a single cost of 10000 and 4000 gold. At the refresh the label reads 10000 and the marker is off, which is right. The first tick brings the cooldown to 0. checkFree is now true, because it wants a positive count and a cooldown equal to zero, yet the marker is still off, since the branch that shows it runs only when the tick starts at zero. The second tick shows the marker. The label reads 10000 on both ticks and goes on doing so until somebody refreshes the panel.

The second gap is gold. The single draw and the multi draw each compare GetGold with the parsed cost, but only once the button has been tapped. Until then the price looks the same whether the player can pay it or not. The information is already at hand on the client, so the panel can show it before the tap instead of only answering a failed one.

I treat both gaps as one need: the cost labels have to say what a tap would do at this moment. So I move the writing of the cost labels and the marker into a single method, RefreshGoldCost, and call it from the refresh and from every tick. With the same values as above, the refresh now shows 10000 in the warning colour with the marker off, because 4000 is below 10000. The first tick brings the cooldown to 0, and in that same tick the label turns to the free text in its normal colour and the marker comes on.

A smaller fix would be to set the free text in the branch that turns the marker on. That mends the label, one tick late, but does nothing for gold, which can change at any moment for reasons this panel has no part in. Calling the whole refresh from the tick is no better, as it also runs SetDisplay and schedules the repeating call again. A method that covers only the costs and the marker is the right size for something that runs every second.

The gold comparison should exist once. If the colour used its own copy, it could drift away from the check behind the button. I put the comparison in isGoldShort, with isOneCostShort and isSomeCostShort on top of it, and let both send methods ask those. The test stays a strict less-than: with a cost of 10000, 9999 gold is short and 10000 gold is enough, for the tap as for the colour. The tips after a shortage stay as they are.

isOneCostShort answers no whenever the draw is free, before it looks at gold. That keeps a free draw from being tinted for a player with no gold at all. In the paid branch of the single draw, checkFree has already said no, so asking it a second time there changes nothing; it costs two comparisons and lets the same method serve both uses. The multi draw has no free case, so its answer depends on gold alone.

The normal colours need some care. The labels bring their own colours from the prefab, and I do not want to assume white. I read them once, on the first refresh, and keep them. Reading them on every refresh would be wrong: if a panel is refreshed while the price is tinted, the warning colour would be taken for the normal one and the label would never recover. The mCostColorSaved flag guards against exactly that, and it matters because RuneZoneScript hands new chest data to RefreshUI on this same component.

The warning colour is a public field with red as its initial value, in line with the public widget fields this kind of script is wired with. A prefab saved before the field exists should pick up that red, and a designer can choose another shade in the inspector. I leave the price text alone: it is still the configured value as it stands, with no sign or shortfall added, so there is no new wording to translate.

One marker case does change. Today the tick shows the marker for any cooldown that is not above zero, so a negative value with draws left would light it even though checkFree demands exactly zero and the tap would be charged. With the marker following checkFree, that value keeps it dark. The local countdown stops at zero, so a negative number could only arrive with the chest data, and I do not expect it. If it does arrive, the marker now agrees with the price.

There are costs to weigh. The configured prices are now parsed on refresh and on each tick, not only on a tap, so a malformed price would fail earlier than it does today. The work itself is small: at most four price lookups, two gold comparisons and a few assignments per second, and the label widgets probably ignore a text or colour equal to the one they hold. I also rely on the actor being there for as long as the panel ticks, which is probably so for a panel fed with chest data but still has to be checked around logout. It is worth checking too that no button or tween drives the colour of these two labels, since the tick would override it.

Tests should pin the moment of change first: with a count of 2 and a cooldown of 1, one tick must give the free text, the visible marker and the normal colour. With a count of 0 and a cooldown of 1, the same tick must leave the price in place and the marker off. For gold, 9999 and 10000 against a cost of 10000 mark the two sides of the limit, on the label and on the tap alike.

Two sequences deserve a case of their own. Suppose the multi draw costs 90000 and the gold falls from 95000 to 85000 while the panel is open: the label must turn to the warning colour on the next tick without a refresh, and go back once the gold is at 90000 or more. And a second refresh made while a label is tinted, followed by enough gold, must bring back the prefab's colour rather than leave the warning one.

@@ -4,6 +4,8 @@
  * counts the free cooldown down locally. A single draw is free when a free draw remains and the
  * cooldown is zero. Otherwise the single draw, and the multi draw in every case, first compare the
  * actor's gold with the configured cost, then send an open-chest message with open type 1 or 2.
+ * The cost labels and the red marker follow the same checks: they are brought up to date by
+ * RefreshUI and by every tick, and a cost the actor's gold does not cover is tinted.
  */
 using UnityEngine;
 using GSProto;
@@ -23,6 +25,18 @@
 	/// </summary>
 	private CMD_OPEN_CHEST_DETAIL_SC mData;
 
+	/// <summary>
+	/// Colour of a cost label while the actor's gold is below that cost; can be set per prefab.
+	/// </summary>
+	public Color mColCostShort = Color.red;
+
+	/// <summary>
+	/// Untinted colours of the two cost labels, read once on the first refresh.
+	/// </summary>
+	private Color mColOneCostNormal;
+	private Color mColSomeCostNormal;
+	private bool mCostColorSaved = false;
+
     void OnDestroy()
     {
         mUIProp = null;
@@ -45,17 +59,8 @@
         mUIProp.SetDisplay();
         mLblGoldDes.text = string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_EQUIPZONE_GOLDFREEDES), mData.iGoldRemainCount);
         SetGoldLabelDes2();
-        if (checkFree())
-        {
-            mLblGoldOneCost.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_EQUIPZONE_FREE);
-            mSptGoldRed.gameObject.SetActive(true);
-        }
-        else
-        {
-            mLblGoldOneCost.text = LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalItem(enGlobal.KEY_EQUIPZONE_LOONECOST).mValue1;
-            mSptGoldRed.gameObject.SetActive(false);
-        }
-        mLblGoldSomeCost.text = LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalItem(enGlobal.KEY_EQUIPZONE_LOSOMECOST).mValue1;
+        SaveCostColors();
+        RefreshGoldCost();
         InvokeRepeating("subTime", 1f, 1f);
     }
 
@@ -78,19 +83,15 @@
             return;
         }
         // The gold cooldown loses one second per tick, and the countdown label is rewritten each
-        // time; once it reaches zero with free draws left, the red marker is shown.
+        // time.
         if (mData.iGoldFreeEndTime > 0)
         {
             mData.iGoldFreeEndTime -= 1;
             SetGoldLabelDes2();
         }
-        else
-        {
-            if (mData.iGoldLeftFreeCount > 0)
-            {
-                mSptGoldRed.gameObject.SetActive(true);
-            }
-        }
+        // Runs on every tick, not only when the cooldown ends, because the actor's gold can change
+        // while the panel is open.
+        RefreshGoldCost();
         // The diamond cooldown is decremented here but not displayed by this panel.
         if (mData.iDiamondFreeEndTime > 0)
         {
@@ -120,6 +121,42 @@
         }
     }
 
+    /// <summary>
+    /// Only the first call reads the colours; a later refresh may find a label already tinted.
+    /// </summary>
+    private void SaveCostColors()
+    {
+        if (mCostColorSaved)
+        {
+            return;
+        }
+        mColOneCostNormal = mLblGoldOneCost.color;
+        mColSomeCostNormal = mLblGoldSomeCost.color;
+        mCostColorSaved = true;
+    }
+
+    /// <summary>
+    /// Makes both cost labels and the red marker show what a tap would do now: a free single draw
+    /// reads as free with the marker on, and a cost above the actor's gold is tinted.
+    /// </summary>
+    private void RefreshGoldCost()
+    {
+        bool isFree = checkFree();
+        if (isFree)
+        {
+            mLblGoldOneCost.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_EQUIPZONE_FREE);
+        }
+        else
+        {
+            mLblGoldOneCost.text = LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalItem(enGlobal.KEY_EQUIPZONE_LOONECOST).mValue1;
+        }
+        mLblGoldOneCost.color = isOneCostShort() ? mColCostShort : mColOneCostNormal;
+        mSptGoldRed.gameObject.SetActive(isFree);
+
+        mLblGoldSomeCost.text = LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalItem(enGlobal.KEY_EQUIPZONE_LOSOMECOST).mValue1;
+        mLblGoldSomeCost.color = isSomeCostShort() ? mColCostShort : mColSomeCostNormal;
+    }
+
 	public void OnGoldBuyOne()
     {
         SendGoldBuyOneReq();
@@ -144,7 +181,7 @@
         {
             // A paid single draw is sent only if the actor's gold is at least the configured cost;
             // otherwise only a warning tip appears.
-            if (LMMonoSignleton<GameManager>.GetInstance().GetActor().GetGold() < (int.Parse(LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalItem(enGlobal.KEY_EQUIPZONE_LOONECOST).mValue1)))
+            if (isOneCostShort())
             {
                 LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_NOGOLD_TIP), null, 3f, TipsType.Warn);
             }
@@ -163,7 +200,7 @@
     {
         // The multi draw has no free path; a gold shortage shows both the warning tip and an OK
         // dialog, and sends nothing.
-        if (LMMonoSignleton<GameManager>.GetInstance().GetActor().GetGold() < (int.Parse(LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalItem(enGlobal.KEY_EQUIPZONE_LOSOMECOST).mValue1)))
+        if (isSomeCostShort())
         {
             LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_NOGOLD_TIP), null, 3f, TipsType.Warn);
             MessageBoxData data = new MessageBoxData();
@@ -191,4 +228,29 @@
     {
         return mData.iGoldLeftFreeCount > 0 && mData.iGoldFreeEndTime == 0;
     }
+
+    /// <summary>
+    /// A free single draw is never short, whatever gold the actor has.
+    /// </summary>
+    private bool isOneCostShort()
+    {
+        if (checkFree())
+        {
+            return false;
+        }
+        return isGoldShort(int.Parse(LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalItem(enGlobal.KEY_EQUIPZONE_LOONECOST).mValue1));
+    }
+
+    private bool isSomeCostShort()
+    {
+        return isGoldShort(int.Parse(LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalItem(enGlobal.KEY_EQUIPZONE_LOSOMECOST).mValue1));
+    }
+
+    /// <summary>
+    /// Gold equal to the cost is enough: with a cost of 100, 99 is short and 100 is not.
+    /// </summary>
+    private bool isGoldShort(int cost)
+    {
+        return LMMonoSignleton<GameManager>.GetInstance().GetActor().GetGold() < cost;
+    }
 }
